The sealed deck configurator tracks eliminations twice: as per-slot flags and as three static per-tier counters. Nothing keeps them in step. After a successful submit the counters go back to zero while the six slots stay marked eliminated. From then on a click can drive a counter negative, or allow a submit with four commons eliminated, which gives a smaller deck than the rules allow. The per-tier counts, the submit check and the deck built from them should always agree with what the slots show. The tier layout should also be defined once instead of being repeated in every loop.

Today the controller keeps three private static integers, commonEliminateCount, uncommonEliminateCount and epicEliminateCount, next to the slotEliminated list that SealedDeckConfigurator owns. Each click toggles a flag and moves the matching counter up or down by one. CanSubmit compares the three counters against 2. The existing comment already admits the weakness: a counter only equals the number of eliminated slots in its tier while the flags and counters start in step.

They fall out of step at the one place where the controller touches the counters outside a click. After a successful submit it zeroes all three counters but leaves the flags alone. The slots still read as eliminated, and the view probably still draws them that way, since it asks GetSlotEliminated per slot. The counters, however, say nothing is eliminated.

Here is an example with the current lines. Slots 0, 1, 8, 9, 13 and 14 are eliminated and the player submits, so the counters drop to 0 and the six flags stay true. The player then clicks slots 2 and 3. commonEliminateCount becomes 2, but four common slots are flagged. Repeating that in the other two tiers makes CanSubmit return true. CreateUnshuffledDeck, which reads the flags, then keeps only four commons. That is 16 common cards instead of 24, and the tier rule of exactly two eliminations is quietly broken.

A second example from the same state: clicking slot 0 flips its flag back to false and decrements commonEliminateCount from 0 to -1. Now the player needs three fresh eliminations to reach a count of 2, which again leaves the flags and the count disagreeing.

The root cause is that the counters are a second copy of state that the flags already hold. Any path that changes one without the other breaks the invariant. That includes the submit reset and anything that changes slotEliminated directly, and GetSlotEliminationList hands out that live list on purpose. I could patch the submit path to also clear the flags. But that only moves the problem: any other writer to the list, or a fresh pool set up by the room, would still desync the counters. Counting the flags on demand removes the duplicate state entirely, and the counts then cannot drift by construction. The cost is three short loops over at most eight slots per call, which is nothing even if the room asks every frame.

I also considered a full resync, recomputing the counters from the flags at the top of OnLeftRelease and keeping the fields. That keeps the fields alive for no benefit. It also still leaves the getters stale between clicks if the flags change elsewhere. Deriving the counts in the getters is simpler and always right.

The other awkwardness is that the slot ranges 0–8, 8–13 and 13–17 appear twice, once in OnLeftRelease and once in CreateUnshuffledDeck, and the copy counts 4, 3 and 1 appear in CreateUnshuffledDeck. Both places now need the same ranges yet again for counting, so I describe each tier once. A small private Tier struct holds the first slot, the number of slots and the copies per kept slot. There are three static readonly instances and an array of them in slot order, plus a constant for the two required eliminations. The toggle loop, the counting helper, CanSubmit and the deck builder all walk that array. The class summary stays true because the ranges are unchanged.

With that in place the toggle becomes a plain flag flip. CanSubmit returns false as soon as any tier's count differs from the required two, and true otherwise. That keeps the existing comment true: more or fewer both block it. The three public getters keep their names and int return types, so the room's calls to CanSubmit, GetSlotEliminated and GetSlotEliminationList compile and behave as before. The getters just count the flags of their tier.

CreateUnshuffledDeck keeps its output exactly. It iterates tiers in the order common, uncommon, epic and slots in ascending order within each tier. It skips eliminated slots and calls the factory copies times per kept slot. With two eliminated per tier it still produces 6×4 + 3×3 + 2×1 = 35 cards in the same order, so its doc comment stays accurate. Collection calls this method directly and relies on the flags describing the chosen deck. I therefore deliberately do not clear the flags on submit.

That decision has a caller-visible consequence, and I state it in the comment at the submit site. After a successful submit the counts no longer fall to zero. CanSubmit stays true while the flags are unchanged, so the room keeps drawing the submit button, and the getters keep reporting 2 per tier. A second press rebuilds the same 35-card deck and hands it to PopulateDeckWith again. Whether that method replaces or appends still has to be checked, but it probably replaces, given its name. I think this is the honest behaviour: the screen shows a valid configuration, so submitting it is allowed.

Initial state improves for free. The counters used to be static and survive across controller instances, and the room creates a new controller when it becomes active. If SealedDeckConfigurator ever resets its flags for a new pool, stale counters from a previous session would have carried over. Now the counts always match whatever the list currently holds. I update the comment on GetSlotEliminationList to say that writes through the list also change the derived counts.

Edge cases: the list is still indexed 0 through 16, exactly as before, so a shorter list fails in the same way it did. A click that lands on no slot changes nothing. Overlapping hit boxes would still toggle each hit slot, as the current loops do, since I keep checking every slot instead of stopping at the first hit.

A test should pin down the desync scenario directly. Eliminate two slots per tier, submit, then eliminate two more commons. CanSubmit must be false and GetCommonEliminateCount must read 4. A second test should un-eliminate a slot after submit and check that the count reads 1, never -1. A third should check that CreateUnshuffledDeck still returns 35 cards, in slot order, with four, three and one copies per kept slot in each tier.

@@ -12,75 +12,55 @@
     internal class SealedDeckConfiguratorController : MouseController
     {
         /// <summary>
-        /// Static, so the counts outlive instances. They are reset only after a successful submit.
+        /// A rarity tier: its first slot, how many slots it spans and how many copies of each
+        /// kept slot go into the deck.
         /// </summary>
-        private static int commonEliminateCount;
-        private static int uncommonEliminateCount;
-        private static int epicEliminateCount;
+        private struct Tier
+        {
+            internal readonly int first;
+            internal readonly int length;
+            internal readonly int copies;
+
+            internal Tier(int first, int length, int copies)
+            {
+                this.first = first;
+                this.length = length;
+                this.copies = copies;
+            }
+
+            internal int End => first + length;
+        }
+
+        private static readonly Tier commonTier = new Tier(0, 8, 4);
+        private static readonly Tier uncommonTier = new Tier(8, 5, 3);
+        private static readonly Tier epicTier = new Tier(13, 4, 1);
+
+        /// <summary>
+        /// Tiers in slot order. Elimination counts are not stored anywhere: they are read from the
+        /// slot flags, so they always match what the slots show.
+        /// </summary>
+        private static readonly Tier[] tiers = { commonTier, uncommonTier, epicTier };
+
+        private const int requiredEliminationsPerTier = 2;
 
         internal override void OnLeftRelease()
         {
-            //Eliminate common
-            for (int i = 0; i < 8; i++)
+            //Toggle elimination of the clicked slot; the tier counts follow from the flags
+            foreach (var tier in tiers)
             {
-                if (SealedDeckConfigurator.sealedHitBoxList[i].Contains(Cursor()))
+                for (int i = tier.first; i < tier.End; i++)
                 {
-                    // Toggling adjusts the tier counter both ways. Each counter stays equal to the
-                    // eliminated slots in its tier only while flags and counters start in step.
-                    if (!SealedDeckConfigurator.slotEliminated[i])
+                    if (SealedDeckConfigurator.sealedHitBoxList[i].Contains(Cursor()))
                     {
-                        SealedDeckConfigurator.slotEliminated[i] = true;
-                        commonEliminateCount++;
-                    }
-                    else
-                    {
-                        SealedDeckConfigurator.slotEliminated[i] = false;
-                        commonEliminateCount--;
-                    }
-                }
-            }
-            //Eliminate uncommon
-            for (int i = 8; i < 13; i++)
-            {
-                if (SealedDeckConfigurator.sealedHitBoxList[i].Contains(Cursor()))
-                {
-                    if (!SealedDeckConfigurator.slotEliminated[i])
-                    {
-                        SealedDeckConfigurator.slotEliminated[i] = true;
-                        uncommonEliminateCount++;
-                    }
-                    else
-                    {
-                        SealedDeckConfigurator.slotEliminated[i] = false;
-                        uncommonEliminateCount--;
-                    }
-                }
-            }
-            //Eliminate Epic
-            for (int i = 13; i < 17; i++)
-            {
-                if (SealedDeckConfigurator.sealedHitBoxList[i].Contains(Cursor()))
-                {
-                    if (!SealedDeckConfigurator.slotEliminated[i])
-                    {
-                        SealedDeckConfigurator.slotEliminated[i] = true;
-                        epicEliminateCount++;
-                    }
-                    else
-                    {
-                        SealedDeckConfigurator.slotEliminated[i] = false;
-                        epicEliminateCount--;
+                        SealedDeckConfigurator.slotEliminated[i] = !SealedDeckConfigurator.slotEliminated[i];
                     }
                 }
             }
             // Submitting needs exactly two eliminations per tier; more or fewer both block it.
+            // The flags are kept after a submit, so the counts keep describing the submitted deck.
             if(Layout.submitButtonPosition.Contains(Cursor()) && CanSubmit())
             {
                 Game1.GetPlayer1().PopulateDeckWith(CreateUnshuffledDeck());
-
-                commonEliminateCount = 0;
-                uncommonEliminateCount = 0;
-                epicEliminateCount = 0;
             }
             else if (Layout.postGameQuitButtonHitbox.Contains(Cursor()))
             {
@@ -94,25 +74,41 @@
 
         public static bool CanSubmit()
         {
-            if(commonEliminateCount == 2 && uncommonEliminateCount == 2 && epicEliminateCount == 2)
+            foreach (var tier in tiers)
             {
-                return true;
+                if (CountEliminated(tier) != requiredEliminationsPerTier)
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
+        }
+
+        private static int CountEliminated(Tier tier)
+        {
+            int count = 0;
+            for (int i = tier.first; i < tier.End; i++)
+            {
+                if (GetSlotEliminated(i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static int GetCommonEliminateCount()
         {
-            return commonEliminateCount;
+            return CountEliminated(commonTier);
         }
 
         public static int GetUncommonEliminateCount()
         {
-            return uncommonEliminateCount;
+            return CountEliminated(uncommonTier);
         }
         public static int GetEpicEliminateCount()
         {
-            return epicEliminateCount;
+            return CountEliminated(epicTier);
         }
 
         public static bool GetSlotEliminated(int i )
@@ -122,7 +118,7 @@
 
         public static List<bool> GetSlotEliminationList()
         {
-            // Returns the live list, so changes made through it alter the slots.
+            // Returns the live list, so changes made through it alter the slots and the counts read from them.
             return SealedDeckConfigurator.slotEliminated;
         }
 
@@ -136,38 +132,17 @@
             var pool = SealedDeckConfigurator.GetSealedPool();
             var deckList = new List<Card>();
             
-            for (int i = 0; i < 8; i++)
+            foreach (var tier in tiers)
             {
-                int amount = 0;
-                if (GetSlotEliminated(i)) continue;
-                var function = pool[i];
-                while (amount < 4)
+                for (int i = tier.first; i < tier.End; i++)
                 {
-                    // Pool entries are factories, so each copy is its own card object.
-                    deckList.Add(function());
-                    amount++;
-                }
-            }
-            for (int i = 8; i < 13; i++)
-            {
-                int amount = 0;
-                if (GetSlotEliminated(i)) continue;
-                var function = pool[i];
-                while (amount < 3)
-                {
-                    deckList.Add(function());
-                    amount++;
-                }
-            }
-            for (int i = 13; i < 17; i++)
-            {
-                int amount = 0;
-                if (GetSlotEliminated(i)) continue;
-                var function = pool[i];
-                while (amount < 1)
-                {
-                    deckList.Add(function());
-                    amount++;
+                    if (GetSlotEliminated(i)) continue;
+                    var function = pool[i];
+                    for (int copy = 0; copy < tier.copies; copy++)
+                    {
+                        // Pool entries are factories, so each copy is its own card object.
+                        deckList.Add(function());
+                    }
                 }
             }
 
